The signals for a text hold raw counts of words, lines, stopwords and stripped boilerplate phrases, but those counts grow with the length of the text. Only removed characters come with a share of the whole, so anyone judging prose must redo the other divisions and handle empty text each time. Make stopwords, line size, boilerplate hits and lost words readable relative to the text's length, with 0 for empty text. Existing values and the serialized JSON must stay as they are. It is fine if the new figures show up when a record is printed.

The record exists to help judge whether a text reads as prose, yet several of its members only say how big the text is. `StopwordCount`, `LineCount`, `WordCount` and the number of entries in `BoilerplateMarkers` all rise with length. Only `CharactersRemoved` has a companion, `RemovedFraction`, which sets it against `OriginalCharacterCount` and returns 0 when that count is not positive. For everything else, the reader has to choose a denominator, cast to double and remember the empty case.

Stopwords show the trouble best. Take a 100-word text with a `StopwordCount` of 30 and a 1500-word text that also has 30. Today both report 30, and only a look at `WordCount` beside that number tells them apart. Set against `WordCount`, the first gives 0.3 and the second gives 0.02, which is the difference that matters when separating sentences from lists of terms. A fixed threshold on the raw count is bound to be wrong for either short or long texts.

I follow the pattern `RemovedFraction` already sets: a computed property next to the count it explains. The alternative is more `init` properties filled in by whatever measures the text, but then a stored ratio could disagree with the counts beside it, and every place that builds a record would need to change. Computing from the counts keeps them consistent and works at once for records that already exist, including ones read back from JSON.

The denominators need care, because some figures describe the text before cleaning and some after. Stopwords go against `WordCount`, the cleaned count. Boilerplate phrases are found and stripped out, so they belong to the text as it arrived, and I measure them against `OriginalWordCount`. A plain quotient would be tiny there, so I scale it to a thousand words: 2 phrases in 400 original words read as 5, while the same 2 phrases in 4000 words read as 0.5.

Word loss deserves its own figure, since `RemovedFraction` speaks only of characters. With 2000 original words and 1500 left, the loss is 0.25, whatever happened to the character count. Cleaning could also raise the word count, for instance by splitting tokens that were glued together. A negative loss would make no sense as a fraction removed, so the difference is floored at zero: 100 words becoming 104 gives 0. I also make the summary of `RemovedFraction` say that it is measured in characters, because with two removal figures the old wording would be ambiguous.

For lines I add the average words and the average characters per line, both over `LineCount`. Very short lines hint at menus and tables, and long ones at paragraphs. A text with 120 words, 700 characters and 10 lines gives 12 and 70. The character average uses the whole `CharacterCount`, so it takes in whatever line breaks that count includes. `LineCount` does not say whether it is taken before or after cleaning; it is probably after, like the word length figures, but that still has to be checked where the signals are filled in.

All of these share the same rule for an empty base, so I put the division in one private helper and let `RemovedFraction` use it too. Its condition stays `<= 0` and the cast still happens before the division, so its results do not move: 250 characters removed out of 1000 is 0.25 before and after, and a zero original count still gives 0. The empty case is an ordinary one, because a quality report starts out with a fresh, unfilled set of signals, and every new figure on that must be 0 and not NaN.

The JSON form must not change. System.Text.Json writes public read-only properties by default, so each new property carries `[JsonIgnore]`, just as `RemovedFraction` does. Equality of the record is untouched, since computed properties have no backing field to compare. The generated `ToString` does include public computed properties, so printed records get longer. That is the one thing existing callers might notice, and it is harmless unless somebody parses that text.

That printing has one consequence I want to handle. `BoilerplateMarkers` defaults to an empty array, but JSON holding an explicit null for it can still leave the property null after reading. Such a record prints without trouble today, and a plain `.Count` would make printing it throw. The new figure therefore treats a missing list as no phrases. I leave the property itself alone, because changing what it returns would be a separate decision.

Tests should pin down the two stopword cases at 0.3 and 0.02, the boilerplate rate of 5 for 2 phrases in 400 words, and a word loss of 0.25 along with the floor at 0 when words increase. A default record should give 0 for every derived figure. One more test should serialize a filled record and check that none of the new names appear, and another should print a record whose marker list is null. I leave out an upper cap on the stopword share: a value above 1 would mean the two counts were taken differently, and hiding that would help nobody.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Measurements of a piece of text, used to judge whether it reads as prose.
 /// </summary>
+/// <remarks>
+/// Raw counts grow with the length of the text. The values computed from them are
+/// relative to that length, so texts of different sizes can be compared. Computed
+/// values are 0 when the text they are measured against is empty, and they are left
+/// out of the serialized form.
+/// </remarks>
 public sealed record QualitySignals
 {
     /// <summary>
@@ -23,6 +29,14 @@
     public int WordCount { get; init; }
 
     /// <summary>
+    /// The fraction of the original words that was lost in cleaning, or 0 when
+    /// cleaning left at least as many words as there were before.
+    /// </summary>
+    [JsonIgnore]
+    public double RemovedWordFraction =>
+        Ratio(Math.Max(0, OriginalWordCount - WordCount), OriginalWordCount);
+
+    /// <summary>
     /// The character count after cleaning.
     /// </summary>
     public int CharacterCount { get; init; }
@@ -31,6 +45,18 @@
     /// The number of non-empty lines.
     /// </summary>
     public int LineCount { get; init; }
+
+    /// <summary>
+    /// The average number of words per non-empty line.
+    /// </summary>
+    [JsonIgnore]
+    public double MeanWordsPerLine => Ratio(WordCount, LineCount);
+
+    /// <summary>
+    /// The average number of characters per non-empty line.
+    /// </summary>
+    [JsonIgnore]
+    public double MeanCharactersPerLine => Ratio(CharacterCount, LineCount);
 
     /// <summary>
     /// The average number of characters per word.
@@ -51,6 +77,13 @@
     /// How many common English function words appear.
     /// </summary>
     public int StopwordCount { get; init; }
+
+    /// <summary>
+    /// How many common English function words there are per word of cleaned text.
+    /// Unlike <see cref="StopwordCount"/>, this does not grow with the text.
+    /// </summary>
+    [JsonIgnore]
+    public double StopwordFraction => Ratio(StopwordCount, WordCount);
 
     /// <summary>
     /// The fraction of lines that start with a bullet or list marker.
@@ -78,14 +111,29 @@
     public IReadOnlyList<string> BoilerplateMarkers { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// How many unwanted phrases were found per thousand words of the original text.
+    /// A missing list counts as no phrases.
+    /// </summary>
+    [JsonIgnore]
+    public double BoilerplateMarkersPerThousandWords =>
+        1000 * Ratio(BoilerplateMarkers?.Count ?? 0, OriginalWordCount);
+
+    /// <summary>
     /// How many characters were removed during cleaning.
     /// </summary>
     public int CharactersRemoved { get; init; }
 
     /// <summary>
-    /// The fraction of the original text that was removed.
+    /// The fraction of the original text that was removed, measured in characters.
     /// </summary>
     [JsonIgnore]
     public double RemovedFraction =>
-        OriginalCharacterCount <= 0 ? 0 : (double)CharactersRemoved / OriginalCharacterCount;
+        Ratio(CharactersRemoved, OriginalCharacterCount);
+
+    /// <summary>
+    /// Divides a count by the size it is measured against, giving 0 when that size
+    /// is not positive.
+    /// </summary>
+    private static double Ratio(int part, int whole) =>
+        whole <= 0 ? 0 : (double)part / whole;
 }
